On the first wizard page, typing a template name without its extension (for example "C:\Templates\rooms") is rejected with the "file not found" warning, even when "rooms.blk" sits right there. The page should accept such a name when the matching ".blk" file exists, and show the full name used.

Today TryNext builds a FileInfo straight from the text box and only goes on if that exact file exists and its extension compares equal to ".blk", ignoring case. A bare name like "C:\Templates\rooms" fails both tests. It falls into the else branch, which shows the FileNotFound warning built from the typed text, disables Next and refocuses the text box. The open-file dialog already defaults to "blk", so a typed name is the only place where leaving out the extension causes trouble.

I will keep the fix inside TryNext, right after the FileInfo is built. There are other places I could use. EnableDisableControls only looks at whether the text is empty, and its comment already leaves the existence check to TryNext. Adding file probing on every TextChanged would touch the disk on each keystroke. So I only try a completion when the typed name has no extension and does not itself exist. In that case I build a second FileInfo from the text plus ".blk". If that file exists, I write the completed name back into Filename_textBox and carry on with the completed FileInfo. Writing it back matters for two reasons: the user sees which file was taken, and the later comparison against m_strTemplate and the assignment m_strTemplate = Filename_textBox.Text both work on the real file name.

Setting the text fires TextChanged. That reruns EnableDisableControls, which leaves Next enabled because the text is not empty, and it does not clear m_strTemplate. Some names are left alone: a name with another extension, a name that exists as typed, and a name whose ".blk" sibling is missing. These still reach the same warning as today. A trailing dot such as "C:\a." has an empty Extension, but "C:\a..blk" will normally not exist, so it also ends at the warning. An empty text box still throws ArgumentException in the first FileInfo constructor and gets the TemplateBad message. A test should pin down three cases: completion when rooms.blk exists, no completion when it does not, and untouched behaviour for "rooms.txt".

Example: the text is "C:\a" and "C:\a.blk" exists. Today this shows FileNotFound and returns false. With the change, the text becomes "C:\a.blk" and LoadTemplate runs, unless m_strTemplate already equals "C:\a.blk" and a template is present. On success TryNext returns true with Dirty set. The text "C:\a.txt" behaves exactly as before.

@@ -326,7 +326,8 @@
             else
             {
                 // Only an empty text box blocks Next here; whether the file exists and has the
-                // right extension is checked later in TryNext.
+                // right extension is checked later in TryNext, which also completes a name typed
+                // without an extension to its ".blk" file when that file exists.
                 wizardManager.WizardBase.NavigateNext.Enabled = (Filename_textBox.Text.Length != 0);
                 TemplateNameLabel.Enabled = true;
                 Filename_textBox.Enabled = true;
@@ -378,6 +379,18 @@
                 // An empty or malformed path makes this constructor throw ArgumentException, which
                 // the first catch below reports as a bad template.
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(Filename_textBox.Text);
+                // A name typed without any extension is taken to mean the ".blk" file of that
+                // name when such a file exists; the text box is updated to the completed name so
+                // the user sees which file is used and m_strTemplate keeps matching the text.
+                if (fileInfo.Extension.Length == 0 && !fileInfo.Exists)
+                {
+                    System.IO.FileInfo blkInfo = new System.IO.FileInfo(Filename_textBox.Text + ".blk");
+                    if (blkInfo.Exists)
+                    {
+                        Filename_textBox.Text = Filename_textBox.Text + ".blk";
+                        fileInfo = blkInfo;
+                    }
+                }
                 // The extension test ignores case, so a file ending in ".BLK" is also taken.
                 if (fileInfo.Exists && string.Compare(fileInfo.Extension, ".blk", true) == 0)
                 {
